When an old object store key is translated to the modern layout, the result holds only a tenant and a key. A caller cannot tell a key that was converted, or was already modern, from one that matched nothing and came back as it was; only a log warning marks the difference. The result should say which kind of key was recognised, or that none was. Also, a 2014 attachment key too short to hold an attachment id should come back as unrecognised with the usual warning, not be treated as an attachment or throw. Tenants and keys for all other inputs must stay the same.

ConvertToModernKey returns an ObjectKeyInfo, which today is a plain pair of Key and TenantId. Every path through the method that returns ends in that same pair: the modern key that needs no work, the xAPI key that is rebuilt, the launch link, and the last line that hands back whatever came in. The knowledge of which path was taken exists at the moment of the return and is then thrown away. The only trace of a failed conversion is a warning in the log, which code cannot act on.

A caller might hope to recover that by comparing the key it passed with the key it got, but this does not work. The ObjectKeyInfo constructor lower-cases every key, so an untouched key with a capital letter comes back different. The method also cuts off ScormCloudPrefix before the legacy checks, so an unrecognised key with that prefix comes back shorter. In the other direction, a modern key already in lower case comes back identical although nothing is wrong with it. Equality says neither yes nor no.

Two inputs with tenant 1 show it. "okm-2015/Foo" hits the early return and gives TenantId 1 and Key "okm-2015/foo". "Foo/Bar" matches none of the legacy layouts, reaches the last line and gives TenantId 1 and Key "foo/bar". One is a perfectly good key and the other is a failure, yet the two results have the same shape. With the new field the first carries Modern and the second Unrecognized, while tenant and key are exactly what they are now.

The second weakness sits in the attachment branch. It takes the third component of the key and calls Substring(3) on it with no look at its length. For "tincan/attachments/ab" the components are "tincan", "attachments" and "ab", and Substring(3) on a two-character string throws ArgumentOutOfRangeException. A third component of exactly three characters does not throw there, but it yields an empty id that is passed on to AttachmentKey, which is hardly a meaningful attachment either.

These belong together, because the short key is one more case of a key the rewriter cannot place. The method already has an answer for such keys: warn and give back what was given. An exception is out of line with that, and in an upgrade that walks through many stored keys a single stunted one should not have a harsher effect than a wholly foreign one. So the attachment branch now requires more than three characters, and anything shorter drops through to the general fallback. "tincan/attachments/ab" with tenant 1 then gives the key unchanged, tenant 1, Unrecognized and the ordinary warning.

For the shape of the answer I choose an enum on ObjectKeyInfo over a boolean. A flag such as "converted" forces an awkward decision for the package activity keys, those starting with "ScormPkgTinCanActivityID-". There the method settles the tenant but returns the key in its old layout, so it is recognised without being rewritten. Modern keys raise the same question from the other side. Naming the layout of the incoming key avoids that argument and lets each caller draw its own line.

I also consider throwing for unrecognised keys, or returning null from the two-argument method. Either would break code that relies on always getting a result. The column migration helper reads info.Key and info.TenantId straight off the two-argument call, so a null there would turn a passed-through value into a failure. An extra public field leaves those reads alone, and it matches how Key and TenantId are already declared.

The tincan block is the part that needs real restructuring. It nests four levels deep, has a shared keyInfo variable assigned in two branches, an early return in the middle for over-long tenant names, and a trailing comment saying that otherwise we don't know what to do. Adding one more way out for short attachments would make that worse. I move it into its own private method, ConvertTinCanKey, with guard clauses, where null means the key does not have this layout and the remaining checks should have their turn.

Null as the fall-through signal matters, because the present code does fall through. A key with only two slash-separated components, such as "tincan/x|5|launch", leaves the block and reaches the check for three parts separated by a pipe, where it is treated as a launch link. Odd as that is, it is today's result, so the new method must not declare such a key unrecognised by itself. Short attachment keys can take the same road safely: with at most three characters after the second slash there is no room for a final part reading "launch", so they always arrive at the last return.

The over-long tenant name is the exception to that rule. Today it logs its own warning and returns at once, without trying the later checks. I keep precisely that, including the message text, and only mark the result Unrecognized. Letting it return null would produce a second, general warning for the same key and might even route it to the launch link branch.

The order of work inside the block also stays: split into at most three parts, test for attachments, test the tenant name length, look up the tenant when the name is not empty, then generate the xAPI key. An empty tenant segment, as in "tincan//x", still uses the current tenant. The other branches are short and flat, so I leave them in place and only pass the format along in their return.

ObjectKeyInfo keeps its two-argument constructor, since it is public and other code may build results with it. It now chains to a three-argument one with Unrecognized. That is the honest default, as nobody has determined the layout of a key built that way, and it is also the enum's zero value. The class comment calls the type a simple pair, which stops being true, so its wording has to change along with it. The summary on the conversion method should also mention the new information, or nobody will find it.

There is one limit to accept. The file store repair phase calls the overload that takes only a key, and that overload probably still gives no result at all when no tenant can be determined, in which case there is no format to read either. I leave that contract alone, since its callers presumably test for the missing result. For them a short attachment key should simply stop throwing, though that is worth confirming against the phase itself.

Tests should pin one input per layout with tenant, key and format together, so that the restructured block is held to its present output. Beyond those I want the boundaries: third components of two, three and four characters after "tincan/attachments/", where only the last counts as an attachment; a tenant name one character over MaxTenantNameLength, which must be unrecognised with a single warning; the empty tenant segment; and the two-component key that ends up as a launch link. A mixed-case unrecognised key is also worth a case, as it shows why comparing strings is no substitute for the field.

@@ -64,7 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the appropriate modern object key for a 2014-generated key.
+        /// Returns the appropriate modern object key for a 2014-generated key. The Format of the
+        /// result tells which layout the given key had; Unrecognized means that no layout matched
+        /// and the key was handed back without conversion.
         /// </summary>
         /// <param name="currentTenantId"></param>
         /// <param name="objectKey"></param>
@@ -80,7 +82,7 @@
             if (objectKey.StartsWith("okm-2015/") || objectKey.StartsWith("sokm/2016/"))
             {
                 // we already have it in the new format, we're all done
-                return new ObjectKeyInfo(currentTenantId, objectKey);
+                return new ObjectKeyInfo(currentTenantId, objectKey, ObjectKeyFormat.Modern);
             }
 
             // The prefix is stripped first so that the checks below also match prefixed keys.
@@ -89,45 +91,10 @@
                 objectKey = objectKey.Substring(ScormCloudPrefix.Length);
             }
 
-            ObjectKeyInfo keyInfo;
-            if (objectKey.StartsWith("tincan/"))
-            {
-                // Splitting into at most 3 parts keeps any further slashes inside the third
-                // component. For example, "tincan/acme/a/b" gives "tincan", "acme", "a/b".
-                string[] components = objectKey.Split(new [] { "/" }, 3, StringSplitOptions.None);
-                if (components.Length >= 3)
-                {
-                    // 2014 xAPI, convert it
-                    if (components[1] == "attachments")
-                    {
-                        // xapi attachment, need to special case
-                        string attachmentId = components[2].Substring(3);
-                        keyInfo = new ObjectKeyInfo(currentTenantId, new ObjectKeyMapper().AttachmentKey(attachmentId));
-                    }
-                    else
-                    {
-                        // standard statement or agent profile 
-                        if (components[1].Length > _tenancyHelper.TenantRepository.MaxTenantNameLength)
-                        {
-                            // Clearly not a valid tenant name. Log it and return
-                            Logger.WarningFormat("Could not convert {0} to tenant name because it is too large. It is likely an invalid tenant name.", objectKey);
-                            return new ObjectKeyInfo(currentTenantId, objectKey);
-                        }
-                        
-                        int tenantId = currentTenantId;
-                        // An empty tenant segment, as in "tincan//x", falls back to the current
-                        // tenant.
-                        if (!string.IsNullOrEmpty(components[1])) 
-                        {
-                            //if we've got a tenant name look up the id
-                            tenantId = _tenancyHelper.GetTenantIdFromTenantName(components[1]);
-                        }
-                        
-                        keyInfo = new ObjectKeyInfo(tenantId, ObjectKeyMapper.GenerateXapiKey(components[2]));
-                    }
-                    return keyInfo;
-                }
-                // otherwise we don't know what to do
+            ObjectKeyInfo tinCanKeyInfo = ConvertTinCanKey(currentTenantId, objectKey);
+            if (tinCanKeyInfo != null)
+            {
+                return tinCanKeyInfo;
             }
 
             const string scormPkgPrefixLegacy = "ScormPkgTinCanActivityID-";
@@ -137,7 +104,7 @@
                 // it's sometimes current tenant (e.g., 2014.3.0 multi-tenant) and sometimes not (single tenant)
                 int tenantId = currentTenantId != 0 && currentTenantId != -2 ? currentTenantId : _tenancyHelper.GetTenantIdFromScormPackageId(id);
 
-                return new ObjectKeyInfo(tenantId, objectKey);
+                return new ObjectKeyInfo(tenantId, objectKey, ObjectKeyFormat.ScormPackageActivityId);
             }
 
             string[] keyParts = objectKey.Split('|');
@@ -146,11 +113,63 @@
             if (keyParts.Length == 3 && keyParts[2].ToLowerInvariant() == "launch")
             {
                 int tenantId = _tenancyHelper.GetTenantIdFromTenantName(keyParts[0]);
-                return new ObjectKeyInfo(tenantId, new ObjectKeyMapper().LaunchLinkKey(keyParts[1]));
+                return new ObjectKeyInfo(tenantId, new ObjectKeyMapper().LaunchLinkKey(keyParts[1]), ObjectKeyFormat.LaunchLink);
             }
 
             Logger.WarningFormat("Could not convert {0} to modern object store data model", objectKey);
-            return new ObjectKeyInfo(currentTenantId, objectKey);  // Return what was given
+            return new ObjectKeyInfo(currentTenantId, objectKey, ObjectKeyFormat.Unrecognized);  // Return what was given
+        }
+
+        /// <summary>
+        /// Converts a 2014 xAPI key. Returns null when the key does not have that layout, so that
+        /// the remaining layouts can be tried.
+        /// </summary>
+        private ObjectKeyInfo ConvertTinCanKey(int currentTenantId, string objectKey)
+        {
+            if (!objectKey.StartsWith("tincan/"))
+            {
+                return null;
+            }
+
+            // Splitting into at most 3 parts keeps any further slashes inside the third
+            // component. For example, "tincan/acme/a/b" gives "tincan", "acme", "a/b".
+            string[] components = objectKey.Split(new [] { "/" }, 3, StringSplitOptions.None);
+            if (components.Length < 3)
+            {
+                return null;
+            }
+
+            if (components[1] == "attachments")
+            {
+                // The attachment id starts after the first 3 characters. A key that ends before
+                // that names no attachment.
+                const int attachmentIdStart = 3;
+                if (components[2].Length <= attachmentIdStart)
+                {
+                    return null;
+                }
+
+                string attachmentId = components[2].Substring(attachmentIdStart);
+                return new ObjectKeyInfo(currentTenantId, new ObjectKeyMapper().AttachmentKey(attachmentId), ObjectKeyFormat.XapiAttachment);
+            }
+
+            // standard statement or agent profile
+            if (components[1].Length > _tenancyHelper.TenantRepository.MaxTenantNameLength)
+            {
+                // Clearly not a valid tenant name. Log it and return
+                Logger.WarningFormat("Could not convert {0} to tenant name because it is too large. It is likely an invalid tenant name.", objectKey);
+                return new ObjectKeyInfo(currentTenantId, objectKey, ObjectKeyFormat.Unrecognized);
+            }
+
+            int tenantId = currentTenantId;
+            // An empty tenant segment, as in "tincan//x", falls back to the current tenant.
+            if (!string.IsNullOrEmpty(components[1]))
+            {
+                //if we've got a tenant name look up the id
+                tenantId = _tenancyHelper.GetTenantIdFromTenantName(components[1]);
+            }
+
+            return new ObjectKeyInfo(tenantId, ObjectKeyMapper.GenerateXapiKey(components[2]), ObjectKeyFormat.Xapi);
         }
 
         /// <summary>
@@ -169,16 +188,39 @@
     }
 
     /// <summary>
-    /// simple pair type for our result type
+    /// The layouts that a key given to the rewriter can have.
+    /// </summary>
+    public enum ObjectKeyFormat
+    {
+        // No known layout matched, the key is not converted
+        Unrecognized,
+        // Already in the new format
+        Modern,
+        Xapi,
+        XapiAttachment,
+        // Only the tenant is resolved, the key keeps its old layout
+        ScormPackageActivityId,
+        LaunchLink
+    }
+
+    /// <summary>
+    /// simple result type: the key, its tenant and the layout the given key had
     /// </summary>
     public class ObjectKeyInfo
     {
         public string Key;
         public int TenantId;
-        
+        public ObjectKeyFormat Format;
+
         public ObjectKeyInfo(int tenantId, string key)
+            : this(tenantId, key, ObjectKeyFormat.Unrecognized)
+        {
+        }
+
+        public ObjectKeyInfo(int tenantId, string key, ObjectKeyFormat format)
         {
             TenantId = tenantId;
+            Format = format;
             // Keys are always lower-cased here, so callers compare them in lower case. A null key
             // throws at this point.
             Key = key.ToLowerInvariant();
